The standard-deviation and standard-error modes of error bars are fragile. When the first value set contains no valid values, building the bars throws instead of drawing nothing, and this happens even while only the start point is being computed. The standard error is also miscounted: the deviation uses only the valid values, but the result is divided by the root of the full length, invalid entries included, so gaps in the data shrink the bars. The statistics modes should treat invalid entries the same way everywhere and should degrade to "no bar" rather than throw.

Everything statistical in this helper lives in three small private methods. `GetMean` and `GetStandardDeviation` both filter with `DataUtils.IsValid` and then call LINQ `Average`, and `GetStandardError` reaches `Average` through `GetStandardDeviation`. `GetMean` guards against a null or empty array, but not against an array whose entries are all invalid. In that case `Where(...)` yields an empty sequence and `Average` throws. `GetStandardDeviation` has no guard at all, so the same input throws there as well. The comments even admit this ("Average throws on an empty sequence, so a set whose values are all invalid throws here rather than returning NaN").

The throw reaches several public entry points. In `StandardDeviation` mode, `GetStartPoint` calls `GetMean`, and `DrawErrorBar` calls `GetStartPoint` before it ever asks whether there is an error point to draw. A series whose first value set is entirely NaN therefore fails during rendering, although the honest outcome is that no bar gets drawn. `GetErrorValues` has the same problem. Its standard-deviation branch calls `Average` directly and then `GetStandardDeviation`, and its standard-error branch goes through `GetStandardError`, which also reaches `Average`. `GetErrorValue` and `GetErrorValuePoint` both sit on top of `GetErrorValues`, so they throw too.

The second fault is a counting mismatch in `GetStandardError`. It returns the deviation divided by `Math.Sqrt(values.Length)`. The deviation itself counts only valid values, through `vs.Count - 1`, so the two halves disagree about n. Take the values 2, NaN, 4, 6. The valid mean is 4, the squared deviations sum to 8, and the deviation is sqrt(8/2) = 2. That part is correct. The standard error then comes out as 2 / sqrt(4) = 1, where it should be 2 / sqrt(3) ≈ 1.1547. Under the present code the plus bound for the value 2 is 3. It should be about 3.1547. Every missing point makes the bars a little narrower than the data justifies.

I want one place that computes the statistics over the valid entries of a value set and defines, once, what happens when there are too few of them. I'll add a small private struct that carries the valid count, the mean, the deviation and the standard error, together with a static method that fills it in. The method makes one pass to get the sum and count and a second pass to get the squared deviations. With zero valid values it returns count 0 and NaN for everything. With one valid value the mean is valid and the deviation and standard error stay NaN. That matches the n − 1 divisor the current code uses, where one value gives 0/0 = NaN, so I keep that result on purpose. From two valid values on, the method computes the sample deviation with n − 1, and the standard error as the deviation over the square root of the valid count.

I considered patching each call site instead, with a `DefaultIfEmpty(double.NaN)` before every `Average`, the way `GetDataRect` already does for `Min` and `Max`. That would stop the throws but leave the counting mismatch alone. The standard-deviation branch would also still filter and average the same array twice, once for its own `mean` and once inside `GetStandardDeviation`. Putting the logic in one routine fixes both faults together, and the reader gets a single definition of "valid count" that the deviation and the standard error share, which is exactly where the current inconsistency comes from.

`GetMean` stays, because it documents that only value set 0 is used. Its body becomes a call that takes the mean from the statistics of `_errorBar.GetValues(0)`. The statistics method handles null itself, so the separate null/empty check goes away, and null, empty and all-invalid inputs all produce NaN. `GetStandardDeviation` and `GetStandardError` are private, and the new routine replaces everything they did, so they go.

In `GetErrorValues`, the standard-deviation branch takes mean and deviation from one statistics call and fills the array as before, with `stats.Mean + stats.StandardDeviation * factory` for valid entries and NaN for invalid ones. For 2, 4, 6 this still gives 6 for Plus and 2 for Minus, so the existing comment stays true. For an all-invalid set every entry is invalid, the array is all NaN, and nothing throws. The standard-error branch reads `StandardError` from the same routine. If that value is NaN, because there are too few valid values, every bound becomes NaN and `GetErrorValuePoint` returns null, which is the existing path for "draw nothing".

`GetStartPoint` needs one more decision. In standard-deviation mode it converts the mean through the axis. A NaN mean would hand NaN to `axis.Convert` and produce a meaningless start point. So when the mean is not valid, the method falls back to the point it was given, `(x, y)`, which is what every other mode returns. During drawing this seldom matters, because with no valid mean there is no valid error point either. But `GetStartPoint` is public, and a caller that uses it directly should get a sensible point rather than NaN coordinates or an exception.

`GetDataRect` already guards against an all-invalid set with its own filter-and-count check. I'll express that guard as "the statistics report zero valid values", so the notion of validity is defined in one place. Null and empty arrays also give a count of 0, so the early return fires in exactly the same cases as today and the rectangle comes back unchanged. The comment that explains why (Min and Max would throw) remains accurate.

Here is what callers will notice. In standard-deviation and standard-error modes, an all-invalid first value set no longer throws from `DrawErrorBar`, `GetStartPoint`, `GetErrorValue`, `GetErrorValuePoint` or `GetErrorValues`. Instead the error values are NaN and no bar is drawn. Standard-error bars on data with invalid entries get slightly wider, because n now counts only valid values. For data without invalid entries the standard error does not change: with 2, 4, 6 it is 2 / sqrt(3) before and after. `GetStartPoint` in standard-deviation mode returns `(x, y)` when no mean exists. Fixed-value, percentage and custom modes do not touch the statistics and behave exactly as before.

One numerical detail is worth recording. I compute the square as `d * d` rather than `Math.Pow(d, 2)`, and the mean as sum over count rather than through `Average`. Both are the same arithmetic that the current calls perform, so results should agree to the last bit in ordinary cases, and the tests can compare exact values for small integers.

Tests should cover these cases. A set such as NaN, NaN in `StandardDeviation` mode should return an all-NaN array from `GetErrorValues` for both directions, `GetStartPoint` should return the input point, and `DrawErrorBar` should complete without drawing anything. The same set in `StandardError` mode should give NaN values and no exception. The values 2, NaN, 4, 6 in `StandardError` mode should give a Plus bound of 2 + 2/sqrt(3) for the first entry and NaN for the second. The values 2, 4, 6 in `StandardDeviation` mode should still give 6 and 2. A single valid value should give NaN bounds in both statistical modes, which keeps the current n − 1 behaviour. `GetDataRect` with an all-invalid set should return the rectangle it was given.

The cache in `GetErrorValue` is untouched. It still stores whatever `GetErrorValues` returns, and it now simply never receives an exception in place of an array. `ClearCache` keeps its existing role.

@@ -19,6 +19,18 @@
 		private IErrorBar _errorBar;
 		private double[] _plusErrorValues;
 		private double[] _minusErrorValues;
+
+		/// <summary>
+		/// Statistics over the valid entries of a value set.
+		/// </summary>
+		private struct ValueStatistics
+		{
+			public int Count;
+			public double Mean;
+			public double StandardDeviation;
+			public double StandardError;
+		}
+
 		/// <summary>
 		/// Creates a new instance of the <see cref="ErrorBarHelper"/> class.
 		/// </summary>
@@ -56,32 +68,66 @@
 
 		private double GetMean()
 		{
-			// Only the first value set of the error bar is used for every statistic here.
-			var values = _errorBar.GetValues(0);
-			if (values == null || values.Length == 0)
-			{
-				return double.NaN;
-			}
-
-			// Average throws on an empty sequence, so a set whose values are all invalid throws
-			// here rather than returning NaN.
-			return values.Where(v => DataUtils.IsValid(v)).Average();
-		}
-
-		private double GetStandardDeviation(double[] values)
-		{
-			double mean = values.Where(v => DataUtils.IsValid(v)).Average();
-			var vs = values.Where(v => DataUtils.IsValid(v)).ToList();
-			// Sample deviation with an n - 1 divisor: one valid value gives 0/0 = NaN. For values
-			// 2, 4, 6 the mean is 4, the squares sum to 8, and the result is sqrt(8/2) = 2.
-			return Math.Sqrt((vs.Select(v => Math.Pow((v - mean), 2))).Sum() / (vs.Count - 1));
-		}
-
-		private double GetStandardError(double[] values)
-		{
-			// Divides by the full length, invalid entries included, while the deviation counts
-			// only the valid ones.
-			return GetStandardDeviation(values) / Math.Sqrt(values.Length);
+			// Only the first value set of the error bar is used for every statistic here. A set
+			// that is null, empty or has no valid values gives NaN instead of throwing.
+			return GetStatistics(_errorBar.GetValues(0)).Mean;
+		}
+
+		/// <summary>
+		/// Computes the statistics over the valid entries of a value set. Invalid entries are
+		/// skipped everywhere, so the standard error divides by the same count that the
+		/// deviation uses.
+		/// </summary>
+		private static ValueStatistics GetStatistics(double[] values)
+		{
+			var stats = new ValueStatistics
+			{
+				Count = 0,
+				Mean = double.NaN,
+				StandardDeviation = double.NaN,
+				StandardError = double.NaN
+			};
+			if (values == null)
+			{
+				return stats;
+			}
+
+			double sum = 0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (DataUtils.IsValid(values[i]))
+				{
+					sum += values[i];
+					stats.Count++;
+				}
+			}
+			if (stats.Count == 0)
+			{
+				return stats;
+			}
+			stats.Mean = sum / stats.Count;
+
+			// Sample deviation with an n - 1 divisor needs at least two valid values; with one
+			// the deviation and the standard error stay NaN.
+			if (stats.Count < 2)
+			{
+				return stats;
+			}
+
+			// For values 2, 4, 6 the mean is 4, the squares sum to 8, and the deviation is
+			// sqrt(8/2) = 2, so the standard error is 2 / sqrt(3).
+			double squares = 0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (DataUtils.IsValid(values[i]))
+				{
+					double d = values[i] - stats.Mean;
+					squares += d * d;
+				}
+			}
+			stats.StandardDeviation = Math.Sqrt(squares / (stats.Count - 1));
+			stats.StandardError = stats.StandardDeviation / Math.Sqrt(stats.Count);
+			return stats;
 		}
 
 		/// <summary>
@@ -122,7 +168,7 @@
 
 			// With no valid values the rectangle comes back unchanged, since Min and Max would
 			// throw on an empty sequence.
-			if (values == null || values.Length == 0 || values.Where(s => DataUtils.IsValid(s)).Count() == 0)
+			if (GetStatistics(values).Count == 0)
 				return currentRect;
 
 			var minY = values.Where(s => DataUtils.IsValid(s)).Min();
@@ -186,6 +232,12 @@
 				// In standard-deviation mode every bar starts at the mean rather than at its own
 				// point, so all bars share one centre line.
 				double v = GetMean();
+				if (!DataUtils.IsValid(v))
+				{
+					// Without a valid mean there is no centre line, so the bar starts at its own
+					// point as in the other modes.
+					return new _Point(x, y);
+				}
 				if (!isRotated)
 				{
 					var axis = GetAxisY();
@@ -226,8 +278,9 @@
 			{
 				if (_errorBar.ErrorAmount == ErrorAmount.StandardDeviation)
 				{
-					double mean = values.Where(s => DataUtils.IsValid(s)).Average();
-					double sd = GetStandardDeviation(values);
+					// A set without valid values gives NaN for the mean and the deviation instead
+					// of throwing; every entry is then NaN.
+					var stats = GetStatistics(values);
 					// Entries for invalid values are set to NaN, as in the other modes.
 					errorValues = new double[values.Length];
 					for (int i = 0; i < values.Length; i++)
@@ -236,7 +289,7 @@
 						{
 							// Every valid point gets the same bound. For mean 4 and deviation 2
 							// that is 6 for Plus and 2 for Minus.
-							errorValues[i] = mean + sd * factory;
+							errorValues[i] = stats.Mean + stats.StandardDeviation * factory;
 						}
 						else
 						{
@@ -246,7 +299,9 @@
 				}
 				else if (_errorBar.ErrorAmount == ErrorAmount.StandardError)
 				{
-					double stdErr = GetStandardError(values);
+					// The standard error divides by the root of the number of valid values, so
+					// invalid entries do not shrink it. With fewer than two valid values it is NaN.
+					double stdErr = GetStatistics(values).StandardError;
 					errorValues = values.Select(v => DataUtils.IsValid(v) ? v + stdErr * factory : double.NaN).ToArray();
 				}
 				else if (_errorBar.ErrorAmount == ErrorAmount.FixedValue)
